Debug builds should notice when an AVL tree rotation leaves the tree inconsistent. Today each of the four rotations writes its nodes back and returns the new subtree root, with nothing confirming that the parent and child links agree or that the balance factors are possible. A slip there stays silent and surfaces later as a missing key or a wrong traversal, far from its cause. A debug failure should say which rotation was responsible, which node it was applied to, and what the offending node holds. Release builds must behave and perform as they do now.

Each of the four rotations ends the same way: the last balance factors are settled, the local copy is stored with _Nodes[i] = node, and the index of the new subtree root is returned. Nothing checks the result for consistency. Since nodes refer to each other by integer index, a wrong link is still a perfectly valid number, so a mistake raises no exception at the point where it is made. It probably shows up much later, as a key that a search cannot reach or an iteration that skips nodes, and by then the rotation that caused it is long gone.

The end of a rotation is the best place to look, because the subtree is meant to be consistent again at that moment. Ancestors above it may still be waiting for their balance to be adjusted during a deletion, so I must not judge their balance. I can judge three nodes, though: the new root and its two children. I can also check that whatever sits above the new root points down to it, either the parent through its Left or Right, or _Root when Parent is 0.

For each of the three nodes I want two conditions. First, every existing child must name the node as its Parent. Second, the balance must be possible: within -1 to +1, not positive when there is no left child, and not negative when there is no right child. That follows from balance being left height minus right height. It does not prove the balance equals the real height difference, but it catches the cheap and likely mistakes without descending into the subtrees.

A full walk that recomputes heights would be stricter, but it would turn every rotation into work proportional to the subtree and make debug runs on large trees painful. Writing a trace line for every rotation is the other obvious route, and it would bury the one interesting event among thousands of healthy ones. A constant amount of checking that speaks only on failure suits this structure better. I also leave key ordering out, because checking it would call the user's comparer extra times, and a comparer with side effects would then behave differently under debugging.

Take a left rotation at slot 1 whose right child is slot 2, with slot 3 to the right of that, at the root of the tree. The correct outcome is slot 2 on top with Left 1, Right 3 and Balance 0, and slots 1 and 3 each with Parent 2. The method returns 2 today, and it still returns 2 with the checks, which stay quiet. Now suppose slot 3 wrongly ended up with Parent 1. Today the method still returns 2 and nobody hears of it. With the check, debug code fails with a text starting "RotateLeft(1): node 2 is inconsistent: P=0 L=1 R=3 B=0", followed by the key.

The case most likely to cause a false alarm is a single rotation that does not end in zeros. In the left rotation node.Balance is the negation of the already raised balance of the right child. If that child started at 0, which can happen on deletion, it ends at +1 and the rotated node at -1. Both are legitimate, so the check has to accept -1 and +1 rather than demand 0. An absent child is index 0 and is simply skipped.

Both helpers carry Conditional("DEBUG"), so builds without that symbol drop the calls together with their arguments, and release behaviour and cost stay put. The message is formatted only once a condition has failed, so healthy debug runs do not allocate strings. The helpers are private, so AvlMultiTree, which derives from this class, sees no new members. A duplicate chain does not matter here, since Next takes no part in the conditions.

A test in a debug configuration should drive all four rotations through insertions, and the single ones again through deletions where the heavier child has balance 0, with a trace listener confirming that no failure is raised. Because the nodes are private, provoking a failure needs reflection or a temporary fault in a rotation. If that is done, the test should pin the rotation name and slot numbers in the message, as those are what a reader needs first.

@@ -883,6 +883,7 @@
 			node.Balance = -(_Nodes[pNodeRight].Balance); // -((right factor).balance + 1)
 
 			_Nodes[i] = node;
+			_CheckRotation("RotateLeft", i, pNodeRight);
 			return pNodeRight;
 		}
 
@@ -929,6 +930,7 @@
 			node.Balance = -(_Nodes[pNodeLeft].Balance); // -((left factor).balance - 1)
 
 			_Nodes[i] = node;
+			_CheckRotation("RotateRight", i, pNodeLeft);
 			return pNodeLeft;
 		}
 
@@ -1003,6 +1005,7 @@
 			_Nodes[pNodeLeftRight].Balance = 0;  // Make _Nodes[pNodeLeftRight].Balance zero always.
 
 			_Nodes[i] = node;
+			_CheckRotation("RotateLeftRight", i, pNodeLeftRight);
 			return pNodeLeftRight;
 		}
 
@@ -1072,7 +1075,54 @@
 			}
 			_Nodes[pNodeRightLeft].Balance = 0;
 			_Nodes[i] = node;
+			_CheckRotation("RotateRightLeft", i, pNodeRightLeft);
 			return pNodeRightLeft;
+		}
+
+		/// <summary>
+		/// Checks the nodes rearranged by a rotation. Debug builds only.
+		/// </summary>
+		/// <param name="rotation">The name of the rotation, used in the message.</param>
+		/// <param name="oldRoot">The root of the subtree before the rotation.</param>
+		/// <param name="newRoot">The root of the subtree after the rotation.</param>
+		[Conditional("DEBUG")]
+		void _CheckRotation(string rotation, int oldRoot, int newRoot)
+		{
+			var root = _Nodes[newRoot];
+			var linked = root.Parent == 0
+				? _Root == newRoot
+				: _Nodes[root.Parent].Left == newRoot || _Nodes[root.Parent].Right == newRoot;
+			if (!linked)
+			{
+				Debug.Fail(string.Format("{0}({1}): new root {2} is not linked from its parent {3}",
+					rotation, oldRoot, newRoot, root.Parent));
+			}
+			_CheckNode(rotation, oldRoot, newRoot);
+			_CheckNode(rotation, oldRoot, root.Left);
+			_CheckNode(rotation, oldRoot, root.Right);
+		}
+
+		/// <summary>
+		/// Checks the child links and the balance of a single node. Debug builds only.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void _CheckNode(string rotation, int oldRoot, int i)
+		{
+			if (i == 0)
+			{
+				return;
+			}
+			var node = _Nodes[i];
+			var linked = (node.Left == 0 || _Nodes[node.Left].Parent == i)
+				&& (node.Right == 0 || _Nodes[node.Right].Parent == i);
+			// A node cannot lean towards a missing child.
+			var balanced = node.Balance >= (node.Right == 0 ? 0 : -1)
+				&& node.Balance <= (node.Left == 0 ? 0 : +1);
+			if (!linked || !balanced)
+			{
+				Debug.Fail(string.Format("{0}({1}): node {2} is inconsistent: P={3} L={4} R={5} B={6}, Key={7}",
+					rotation, oldRoot, i, node.Parent, node.Left, node.Right, node.Balance, node.Key));
+			}
 		}
 		#endregion
 
